Screens that show an order have no ready figures for the order as a whole: how many product lines it has, how many pieces, the total weight and the sum of the line costs. Each caller has to loop over the lines itself. It also has to remember that the line list can be null and that summing doubles leaves values like 0.30000000000000004. The order should offer these summaries itself. They should be safe when the lines are missing, rounded for display, and left out when the order is written back to JSON.

Today `ItemOrdine` is a plain container: a `Testata` header and a `List<ItemDettaglio>` called `Dettaglio`. Its own summary says `Dettaglio` has no initializer and stays null until assigned or deserialized. The `ItemDettaglio` summary warns that `Peso` and `Costo` are doubles, so sums over lines carry rounding error. Both warnings are left for the caller to act on. Nothing in the order type tells it how many lines or pieces it has, or what they weigh and cost together.

The program keeps orders in a `List<ItemOrdine>` on the customer-orders page and in a static `selectedOrdine` on the app. So at least two places probably want per-order figures for a list row or a detail header. Each would write its own loop, its own null check and its own rounding. This is the kind of logic that drifts between copies, and it belongs with the data.

I plan four read-only properties on `ItemOrdine`. `NumeroRighe` counts the lines. `TotalePezzi` sums `Quantita`. `TotalePeso` sums `Peso`, rounded to three decimals. `TotaleCosto` sums `Costo`, rounded to two decimals with `MidpointRounding.AwayFromZero`, since it is a money figure and banker's rounding would surprise anyone reading a receipt. The names follow the Italian naming already used in these classes. Being properties rather than methods, they can be used directly in Xamarin.Forms bindings the way `sData` and `bgColor` are.

I considered parsing `Testata.Totale` into a number instead, since that is the order total as the server sends it. But its summary says it is kept as text, and nothing here fixes its format or culture. Guessing a decimal separator would be fragile. Summing the typed line values avoids that and does not touch `Totale`, which stays the server's figure.

I also have to decide whether to multiply `Costo` and `Peso` by `Quantita`. The classes never say whether those are unit values or line values. Multiplying would double count if they are already per line. So the sums take each line's values as stored. The summaries say so, and whether the server sends unit prices still has to be checked before anyone compares `TotaleCosto` with `Totale`.

Edge cases: when `Dettaglio` is null, every property returns 0 instead of throwing. A JSON array can also hold null entries, so each property skips null lines. `NumeroRighe` counts only non-null lines, so it agrees with the other three. An empty list gives 0 everywhere. Each property is marked `[JsonIgnore]`, so serializing an order does not add four new fields to the payload. They have no setter, so deserialization is unaffected. `Newtonsoft.Json` is already imported for the attribute. `Sum`, `Where` and `Count` need a `System.Linq` import.

Examples. Take an order with two lines: `Quantita` 2 and 3, `Costo` 0.1 and 0.2, `Peso` 1.25 and 0.5. Today a caller summing `Costo` by hand gets 0.30000000000000004. With the new properties `TotaleCosto` is 0.3, `TotalePezzi` is 5, `TotalePeso` is 1.75 and `NumeroRighe` is 2. With `Dettaglio` null, a hand-written `Dettaglio.Count` throws a NullReferenceException today. The new properties all return 0. The existing `Testata` and `Dettaglio` properties keep their names and types, so both callers compile as before.

A test should cover a null `Dettaglio`, a list holding a null entry, the 0.1 + 0.2 cost case and a midpoint cost like 0.125, which should give 0.13. It should also check that a serialized order has none of the four new properties in its JSON. I will update the `ItemDettaglio` and `ItemOrdine` summaries so they point to the order's own rounded totals and describe how null is treated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 using Newtonsoft.Json;
@@ -48,7 +49,8 @@
         public string Prodotto { get; set; }
         public int Quantita { get; set; }
         /// <summary>
-        /// Weight and cost are doubles, so totals summed from lines can carry rounding error.
+        /// Weight and cost are doubles, so totals summed from lines can carry rounding error;
+        /// ItemOrdine exposes rounded totals over its lines for display.
         /// </summary>
         public double Peso { get; set; }
         public double Costo { get; set; }
@@ -57,11 +59,41 @@
 
     /// <summary>
     /// An order as a header plus its product lines. Dettaglio has no initializer, so it stays null
-    /// until assigned or deserialized, and code reading it must allow for that.
+    /// until assigned or deserialized, and code reading it must allow for that. The summary totals
+    /// below treat a null Dettaglio as an empty order and skip null lines.
     /// </summary>
     public class ItemOrdine
     {
         public ItemTestata Testata { get; set; }
         public List<ItemDettaglio> Dettaglio { get; set; }
+
+        // Numero di righe di dettaglio presenti; 0 se Dettaglio è null.
+        [JsonIgnore]
+        public int NumeroRighe
+        {
+            get { return Dettaglio == null ? 0 : Dettaglio.Count(d => d != null); }
+        }
+
+        // Somma delle quantità di tutte le righe.
+        [JsonIgnore]
+        public int TotalePezzi
+        {
+            get { return Dettaglio == null ? 0 : Dettaglio.Where(d => d != null).Sum(d => d.Quantita); }
+        }
+
+        // Somma dei pesi delle righe così come memorizzati, arrotondata a tre decimali.
+        [JsonIgnore]
+        public double TotalePeso
+        {
+            get { return Dettaglio == null ? 0 : Math.Round(Dettaglio.Where(d => d != null).Sum(d => d.Peso), 3); }
+        }
+
+        // Somma dei costi delle righe così come memorizzati, arrotondata a due decimali.
+        // Non sostituisce Testata.Totale, che resta il totale inviato dal server.
+        [JsonIgnore]
+        public double TotaleCosto
+        {
+            get { return Dettaglio == null ? 0 : Math.Round(Dettaglio.Where(d => d != null).Sum(d => d.Costo), 2, MidpointRounding.AwayFromZero); }
+        }
     }
 }
